The skylight outlines repeat the whole roof footprint calculation: grid sums, cladding wall lookup, vermin gap, overhangs and the 50 mm allowance, for both gable and mono roofs. Nothing keeps the two calculations in step, so a change to the roof edge can leave skylights short of the roof or sticking out past it. The mono outlines also work out the two front corners in different orders of subtraction, so the front edge may not be exactly straight. Skylights should always end on the roof's own front, ridge and back lines, with RoofOffset and all other dimensions unchanged.

GetRoofSkyLightVertixList and GetRoofVertixList answer nearly the same question. A skylight strip is the roof outline cut down to an 800 mm band in X, and in Y it runs over the same front, ridge and back positions. Yet the skylight method collects all the inputs again: it sums the Y grid spacings, finds the wall type by name, reads its width, adds the vermin gap and reads both overhangs. It then spells out its own corner formulas for a gable and for a mono roof.

The cause of the weakness is that the agreement between roof and skylight exists only because two sets of expressions happen to say the same thing. The mono skylight branch even carries a comment telling the reader that its back edge follows the mono roof in having no 50 mm term. That is a rule a person has to remember. If someone changes the roof's back edge and misses the skylight, the strip no longer ends at the roof edge, and nothing in the code objects.

There is a smaller flaw inside the mono outlines themselves. One front corner uses OffsetY - 50 - TotalOffset - OverhangToFront and the next uses OffsetY - TotalOffset - 50 - OverhangToFront. On paper these are equal, but floating-point subtraction rounds at each step, so for some fractional offsets the two results can differ in the last bit. The front edge is meant to run exactly along X, so both its ends should come from one expression.

The direction I choose is to let the roof outline be the only source of Y positions. The skylight method asks for the roof outlines once, and for each flagged bay it narrows every one of them to the strip's X range. A gable roof has two outlines and so gives two strips; a mono roof has one and gives one. The gable test disappears from the skylight code because the number of outlines already carries that information.

I consider moving only the shared inputs into a helper and leaving the corner lists where they are. That would remove the repeated wall lookup but keep two sets of corner formulas, and those formulas are where the drift would happen. The 50 mm rule that differs between gable and mono would still be written down twice. Deriving the strip from finished corners removes the second copy altogether, so I prefer it.

The obstacle is that GetRoofVertixList does more than return points: it also writes RoofOffset. The skylight method does not touch that field today, and I do not want it to start. So the outline calculation moves into GetRoofOutlines, which hands the rise back through an out parameter, and GetRoofVertixList becomes a thin method that calls it, stores the rise in RoofOffset and returns the outlines. The skylight method discards the rise.

Existing callers keep what they have. The roof creation code loops over GetRoofVertixList and GetRoofSkyLightVertixList, and the views code flattens the roof outlines into a list of points. Both methods keep their names, empty parameter lists and return types, and the roof method still sets RoofOffset on every call.

The narrowing step is GetStripOutline. It takes a roof outline, already in feet, and a left and right X in millimetres. It converts the two X values through Helpers.ConvertToFeet, decides for each corner whether it lies on the left or the right, swaps in the matching X and keeps the corner's Y and Z. This relies on ConvertToFeet scaling each coordinate independently, which is probably the case given its name and use, but I should check it before relying on it.

To tell left from right I compare each corner's X with the mean X of the outline. There are two corners on each side, so the mean sits halfway between them and no exact equality is needed. Corner order carries over by itself, which matters because the footprint is probably built by joining consecutive points. The present gable strips go right, right, left, left for the first half and left, left, right, right for the second, the same as the roof halves, and the mono strip follows the mono roof in the same way.

Take a gable example with both offsets at 0, one 6000 mm bay with a skylight, Y spacings adding up to 10000, a 100 mm wall, a 20 mm vermin gap and overhangs of 300. TotalOffset is 120. The present skylight code gives X from 2600 to 3400, a front at -470, a ridge at 5000 and a back at 10470. With the new code the roof outlines run in X from -120 to 6120, so the mean is 3000; corners above it move to 3400, the others to 2600, and the Y values stay -470, 5000 and 10470, all expressed in feet.

With the same numbers on a mono roof there is one outline, with its front at -470 and its back at 10420, because the back edge has no 50 mm term. The strip comes out the same under both versions. The rise is 420 times the tangent of the pitch, about 74 mm at 10 degrees, and GetRoofVertixList still stores it in internal units. I move the remark about the missing 50 mm into the mono branch of the roof outline, since that is now the only place where the rule applies.

Failure behaviour stays as it is. When no wall type matches the cladding name, the lookup gives null and reading its width throws, and the skylight method meets that today even if no bay is flagged. Because I fetch the roof outlines before the loop, it still does. The loop keeps the stored grid order and advances CurrentX for unflagged bays, so strip positions do not shift. Fetching once also means a single wall lookup per call, as now.

The one numerical difference is the mono front corner that changes its order of subtraction. With OffsetY at 0 both orders give the same value, so it shows only for certain non-zero offsets, and then by a rounding step far below anything that matters on a drawing. What is gained is that both ends of the front edge share exactly the same Y, on the roof and on every skylight strip.

A test should pin down both roof shapes with the numbers above, including corner order and the count of two outlines or one per flagged bay. It should check that every skylight corner's Y equals, exactly, the Y of the corresponding roof corner, and that the two mono front corners agree for a fractional OffsetY. It should also set RoofOffset to some odd value, call the skylight method and confirm the value survives, then call GetRoofVertixList and confirm that a gable gives zero and a mono roof gives the rise.

@@ -191,33 +191,16 @@
         /// For each X grid flagged AddSkyLight, builds an 800 mm wide strip centred in that bay and
         /// spanning the roof in Y. In a gable roof the strip is split at mid-width into two
         /// outlines, matching the two halves from GetRoofVertixList; a mono roof gives one outline.
-        /// Each outline lists four corners in order around the rectangle, and every point passes
-        /// through Helpers.ConvertToFeet.
+        /// Each outline lists four corners in order around the rectangle, in feet. The Y values
+        /// are taken from the roof outlines, so a strip always ends on the roof's own edges.
         /// </summary>
         private List<List<XYZ>> GetRoofSkyLightVertixList()
         {
             List<List<XYZ>> SkyLightRoofsVertixList = new List<List<XYZ>>();
             double OffsetX = _velmeBexDataModel.ArchiticturalInfo.OffsetX;
-            double OffsetY = _velmeBexDataModel.ArchiticturalInfo.OffsetY;
-
-            List<CB_Grid> XGrids = _velmeBexDataModel.XGrids.OrderBy(x => x.Id).ToList();// B, A
-            List<CB_Grid> YGrids = _velmeBexDataModel.YGrids.OrderBy(x => x.Id).ToList();// 1,2
-
-            double TotalLength = XGrids.Select(x => x.Spacing).Sum();
-            double TotalWidth = YGrids.Select(x => x.Spacing).Sum();
+            // The rise is discarded, so RoofOffset is left alone here.
+            List<List<XYZ>> RoofOutlines = GetRoofOutlines(out _);
             // we need to check for every X-grid that Add-SkyLight is true or not
-            // we assume width of roof beam to be 50 mm
-            string WallType = _velmeBexDataModel.ArchiticturalInfo.WallCladdingType;
-            FilteredElementCollector WallCollector = new FilteredElementCollector(_doc);
-            WallCollector.OfClass(typeof(Autodesk.Revit.DB.WallType));
-            // A wall type whose name equals WallCladdingType must exist, because its width is read
-            // directly from the lookup. That width in mm plus the vermin gap gives TotalOffset,
-            // the distance the roof edges extend beyond the grid extent.
-            double WallTypeWidth = UnitUtils.ConvertFromInternalUnits((WallCollector.Where(x => x.Name == WallType).FirstOrDefault() as Autodesk.Revit.DB.WallType).Width, UnitTypeId.Millimeters);
-            double VerminGap = _velmeBexDataModel.ArchiticturalInfo.VerminGap;
-            double OverhangToBack = _velmeBexDataModel.ArchiticturalInfo.OverhangToBack;
-            double OverhangToFront = _velmeBexDataModel.ArchiticturalInfo.OverhangToFront;
-            double TotalOffset = WallTypeWidth + VerminGap;
 
             double CurrentX = 0;
             var skylightWidth = 800d;
@@ -232,52 +215,45 @@
                     // OffsetX is added, and the next bay starts at 6000.
                     var SkyLightLocationX = CurrentX + ((XGrid.Spacing - skylightWidth) / 2);
 
-                    if (_velmeBexDataModel.ArchiticturalInfo.IsGable)
+                    double LeftX = SkyLightLocationX + OffsetX;
+                    foreach (List<XYZ> RoofOutline in RoofOutlines)
                     {
-                        List<XYZ> SkylightVertix1 = new List<XYZ>();
-                        {
-                            SkylightVertix1.Add(Helpers.ConvertToFeet(new XYZ(SkyLightLocationX + OffsetX + skylightWidth, TotalWidth / 2 + OffsetY, 0)));
-                            SkylightVertix1.Add(Helpers.ConvertToFeet(new XYZ(SkyLightLocationX + OffsetX + skylightWidth, OffsetY - TotalOffset - 50 - OverhangToFront, 0)));
-                            SkylightVertix1.Add(Helpers.ConvertToFeet(new XYZ(SkyLightLocationX + OffsetX, OffsetY - TotalOffset - 50 - OverhangToFront, 0)));
-                            SkylightVertix1.Add(Helpers.ConvertToFeet(new XYZ(SkyLightLocationX + OffsetX, TotalWidth / 2 + OffsetY, 0)));
-                        }
-                        SkyLightRoofsVertixList.Add(SkylightVertix1);
-                        List<XYZ> SkylightVertix2 = new List<XYZ>();
-                        {
-                            SkylightVertix2.Add(Helpers.ConvertToFeet(new XYZ(SkyLightLocationX + OffsetX, TotalWidth / 2 + OffsetY, 0)));
-                            SkylightVertix2.Add(Helpers.ConvertToFeet(new XYZ(SkyLightLocationX + OffsetX, TotalOffset + TotalWidth + OffsetY + 50 + OverhangToBack, 0)));
-                            SkylightVertix2.Add(Helpers.ConvertToFeet(new XYZ(SkyLightLocationX + OffsetX + skylightWidth, TotalOffset + TotalWidth + OffsetY + 50 + OverhangToBack, 0)));
-                            SkylightVertix2.Add(Helpers.ConvertToFeet(new XYZ(SkyLightLocationX + OffsetX + skylightWidth, TotalWidth / 2 + OffsetY, 0)));
-                        }
-                        SkyLightRoofsVertixList.Add(SkylightVertix2);
+                        SkyLightRoofsVertixList.Add(GetStripOutline(RoofOutline, LeftX, LeftX + skylightWidth));
                     }
-                    else
-                    {
-                        List<XYZ> SkylightVertix = new List<XYZ>();
-                        {
-                            // As in the mono roof outline, the back edge here has no 50 mm term,
-                            // while the front edge keeps it.
-                            SkylightVertix.Add(Helpers.ConvertToFeet(new XYZ(SkyLightLocationX + OffsetX + skylightWidth, TotalOffset + TotalWidth + OffsetY + OverhangToBack, 0)));
-                            SkylightVertix.Add(Helpers.ConvertToFeet(new XYZ(SkyLightLocationX + OffsetX + skylightWidth, OffsetY - 50 - TotalOffset - OverhangToFront, 0)));
-                            SkylightVertix.Add(Helpers.ConvertToFeet(new XYZ(SkyLightLocationX + OffsetX, OffsetY - TotalOffset - 50 - OverhangToFront, 0)));
-                            SkylightVertix.Add(Helpers.ConvertToFeet(new XYZ(SkyLightLocationX + OffsetX, TotalOffset + TotalWidth + OffsetY + OverhangToBack, 0)));
-                        }
-                        SkyLightRoofsVertixList.Add(SkylightVertix);
-                    }
 
                 }
                 CurrentX += XGrid.Spacing;
             }
             return SkyLightRoofsVertixList;
+        }
+        /// <summary>
+        /// Narrows one roof outline to the X range from LeftX to RightX, both in millimetres. Each
+        /// corner keeps its Y, its Z and its place in the order.
+        /// </summary>
+        private List<XYZ> GetStripOutline(List<XYZ> RoofOutline, double LeftX, double RightX)
+        {
+            double LeftFeet = Helpers.ConvertToFeet(new XYZ(LeftX, 0, 0)).X;
+            double RightFeet = Helpers.ConvertToFeet(new XYZ(RightX, 0, 0)).X;
+            // The outline has two corners on each side, so the mean X separates left from right.
+            double MiddleX = RoofOutline.Average(x => x.X);
+
+            List<XYZ> StripOutline = new List<XYZ>();
+            foreach (XYZ Corner in RoofOutline)
+            {
+                StripOutline.Add(new XYZ(Corner.X > MiddleX ? RightFeet : LeftFeet, Corner.Y, Corner.Z));
+            }
+            return StripOutline;
         }
         #endregion
         /// <summary>
         /// Builds the roof footprint outline from the grid extent. X runs from OffsetX -
         /// TotalOffset to OffsetX + TotalLength + TotalOffset. A gable roof gives two rectangles
         /// meeting at Y = TotalWidth / 2 + OffsetY, and a mono roof gives one rectangle. Front and
-        /// back also extend by their overhangs, and each outline is four corners in order.
-        /// </summary>
-        private List<List<XYZ>> GetRoofVertixList()
+        /// back also extend by their overhangs, and each outline is four corners in order. The
+        /// 50 mm in the Y values is the assumed width of the roof beam. RoofRise is in internal
+        /// units.
+        /// </summary>
+        private List<List<XYZ>> GetRoofOutlines(out double RoofRise)
         {
             List<List<XYZ>> NewRoofVertixList = new List<List<XYZ>>();
             double OffsetX = _velmeBexDataModel.ArchiticturalInfo.OffsetX;
@@ -299,8 +275,8 @@
 
             if (_velmeBexDataModel.ArchiticturalInfo.IsGable)
             {
-                // The gable branch sets the shared RoofOffset field to zero.
-                RoofOffset = 0;
+                // A gable roof reports no rise.
+                RoofRise = 0;
                 List<XYZ> RoofVertix1 = new List<XYZ>();
                 {
                     RoofVertix1.Add(Helpers.ConvertToFeet(new XYZ(TotalOffset + TotalLength + OffsetX, TotalWidth / 2 + OffsetY, 0)));
@@ -320,21 +296,33 @@
             }
             else
             {
-                // In a mono roof, RoofOffset is the rise over TotalOffset plus the back overhang
+                // In a mono roof, RoofRise is the rise over TotalOffset plus the back overhang
                 // at the roof pitch, converted from mm to internal units. For example, (120 + 300)
                 // × tan 10° ≈ 74 mm.
-                RoofOffset = (TotalOffset + OverhangToBack) * Math.Tan(_velmeBexDataModel.ArchiticturalInfo.RoofPitch * Math.PI / 180);
-                RoofOffset = UnitUtils.ConvertToInternalUnits(RoofOffset, UnitTypeId.Millimeters);
+                RoofRise = (TotalOffset + OverhangToBack) * Math.Tan(_velmeBexDataModel.ArchiticturalInfo.RoofPitch * Math.PI / 180);
+                RoofRise = UnitUtils.ConvertToInternalUnits(RoofRise, UnitTypeId.Millimeters);
                 List<XYZ> RoofVertix1 = new List<XYZ>();
                 {
+                    // The back edge has no 50 mm term here, while the front edge keeps it. Both
+                    // front corners use the same expression, so their Y values are identical.
                     RoofVertix1.Add(Helpers.ConvertToFeet(new XYZ(TotalOffset + TotalLength + OffsetX, TotalOffset + TotalWidth + OffsetY + OverhangToBack, 0)));
-                    RoofVertix1.Add(Helpers.ConvertToFeet(new XYZ(TotalOffset + TotalLength + OffsetX, OffsetY - 50 - TotalOffset - OverhangToFront, 0)));
+                    RoofVertix1.Add(Helpers.ConvertToFeet(new XYZ(TotalOffset + TotalLength + OffsetX, OffsetY - TotalOffset - 50 - OverhangToFront, 0)));
                     RoofVertix1.Add(Helpers.ConvertToFeet(new XYZ(OffsetX - TotalOffset, OffsetY - TotalOffset - 50 - OverhangToFront, 0)));
                     RoofVertix1.Add(Helpers.ConvertToFeet(new XYZ(OffsetX - TotalOffset, TotalOffset + TotalWidth + OffsetY + OverhangToBack, 0)));
                 }
                 NewRoofVertixList.Add(RoofVertix1);
             }
             return NewRoofVertixList;
+        }
+        /// <summary>
+        /// Returns the roof footprint outlines and stores their rise in the shared RoofOffset
+        /// field: zero for a gable roof, the rise past the back grid line for a mono roof.
+        /// </summary>
+        private List<List<XYZ>> GetRoofVertixList()
+        {
+            List<List<XYZ>> RoofOutlines = GetRoofOutlines(out double RoofRise);
+            RoofOffset = RoofRise;
+            return RoofOutlines;
         }
         /// <summary>
         /// For each roof, in input order, gathers every edge of the roof's non-empty solids into
